Picking pixels along a line always rounds off its ends, so a thick line also takes pixels up to half its width before the start and past the end. Let callers ask for square ends that stop at the end points, so a line can cover exactly the span drawn. Existing calls must give the same result, and a zero-length line must still pick the pixels around its point.

GetPixelFiguresOnLine measures each pixel centre against the segment itself. beyond says how far the centre's projection falls outside the two ends, and it is combined with across into one distance that is compared with HalfWidth plus Fudge. That produces a half circle at both ends. The overshoot grows with line_width, and a caller has no way to turn it off.

Take a segment of length 10 with a line_width of 6, so half is 3. A centre with along 12 and across 1 has beyond 2 and a distance of about 2.24, so it is picked today although it lies past the end. With square ends asked for, beyond 2 is more than the fudge and the centre is skipped. A centre with along 8 and across 1 has beyond 0 and a distance of 1, so it is picked either way.

I prefer an optional last argument, flat_ends, that defaults to false. Callers that pass five arguments then compile as they are and keep the rounded ends. Shortening the segment by half the width before the call is no substitute: it still leaves curved corners, and it fails when the line is shorter than its width. Since beyond is already computed per pixel, one extra check there is enough, and the existing distance test goes on limiting the width.

Two edges need care. A centre exactly at an end can get a tiny positive beyond from rounding, so I compare with line.Fudge rather than zero, as the distance test does. A zero-length segment has no direction, and its angle is simply 0. Square ends there would keep only centres in a thin strip straight above and below the point, so I ignore the option when line.Length is 0 and keep the circle. Tests should pin down the two centres above with and without the option, a centre exactly on an end point, the matching case before the start, and a zero-length line giving the same pixels in both modes.

@@ -178,7 +178,13 @@
         /// <summary>
         /// 2点を結ぶ線分から線幅の半分以内に中心があるピクセル図形を取得
         /// </summary>
-        public DrawPixel[] GetPixelFiguresOnLine(double x1, double y1, double x2, double y2, double line_width)
+        /// <param name="x1">始点のX座標</param>
+        /// <param name="y1">始点のY座標</param>
+        /// <param name="x2">終点のX座標</param>
+        /// <param name="y2">終点のY座標</param>
+        /// <param name="line_width">線幅</param>
+        /// <param name="flat_ends">真なら線の両端を丸めず、端点で直角に切る(長さ0の線分では無視)</param>
+        public DrawPixel[] GetPixelFiguresOnLine(double x1, double y1, double x2, double y2, double line_width, bool flat_ends = false)
         {
             double length = Geometry.Distance(x1, y1, x2, y2);
             // A zero-length segment uses angle 0. The test then becomes a circle of half the line
@@ -204,6 +210,12 @@
                     // 0 while it lies within the segment. Example: length 10, along 12 and across
                     // 1 give beyond 2 and a distance of sqrt(5), about 2.24.
                     double beyond = Math.Max(0.0, Math.Max(-along, along - line.Length));
+                    // Flat ends drop every centre before the start or past the end. A zero-length
+                    // segment has no direction to cut along, so it keeps the circle.
+                    if (flat_ends && line.Length > 0.0 && beyond > line.Fudge)
+                    {
+                        continue;
+                    }
                     // The fudge factor lets centres that lie exactly on the boundary pass despite
                     // rounding.
                     if (Geometry.Distance(0.0, 0.0, beyond, across) <= line.HalfWidth + line.Fudge)
